Every description text of the MRP auto-configuration command is just the command's ID. A command can collect rings from several subnets, so somebody reading its description cannot tell which rings it was set up for, and two commands with different rings read exactly alike.

The detailed description and the tooltip should follow the ID with the names of the affected rings, grouped by subnet, in the order in which they were added. A ring added more than once should be named only once. The short description should stay the plain ID, and so should all three texts of a command without items.

GetDescription assigns command.CommandID to tooltipText, detailedDescription and simpleDescription in one chained statement. The three out parameters therefore never differ, and none of them depends on what the command holds. AddAutoConfigMrpCommandItem does have the interesting information, because it reads the subnet name and the ring name. It passes both straight to the AutoConfigMrpCommandItemMacroSupport constructor, though, and the command itself keeps neither.

The descriptions therefore need two things: the command has to remember the names when an item is added, and GetDescription has to build a longer text from them. The short description can stay as it is. It probably serves as a compact label, where a list of rings would be too long. The detailed text and the tooltip are where a reader expects particulars, so both get the same extended value.

The obvious alternative is to walk the inherited Items list inside GetDescription and ask each item for its subnet and ring. That would tie the description to whatever the items expose, and it would read the names at the time of the description. By then the ring may have been renamed or the subnet deleted. Names taken when the item is added are the same two values that the macro support receives, so the description and the macro record agree. The price is a second collection beside Items. If the base class ever removes items from that list, the remembered names would go stale, and that still has to be checked.

For storage I use a list of Tuple<string, string>, with the subnet name first and the ring name second. A dictionary keyed by subnet name would look natural, but it throws on a null key, and an unnamed subnet must not make adding an item fail when the present code has no such check at that point. Tuple compares by value and tolerates null members, so Contains is enough to keep each pair once. The pair is recorded only after Items.Add has returned, so a failed add leaves no name behind.

Grouping happens when the text is built. GroupBy yields the groups in the order in which their keys first appear, and it keeps the elements of each group in source order, so the output follows the order of the calls even when the subnets are interleaved. Rings are separated by a comma and subnets by a semicolon. I add no words such as "rings" to the text, because the parameters are of type MultiLanguageString and an English word would need translating, whereas names and punctuation do not.

Take a command whose CommandID is "AutoConfigMrp", with items added for Ring_A on PN_1, Ring_A on PN_2 and Ring_B on PN_1, in that order. Today all three texts are "AutoConfigMrp". Afterwards simpleDescription is still "AutoConfigMrp", while detailedDescription and tooltipText are "AutoConfigMrp: PN_1 (Ring_A, Ring_B); PN_2 (Ring_A)". Adding Ring_A on PN_1 a second time still creates and returns a second item, as it does now, but the text does not change.

A command without items has an empty name list, so the helper returns the ID alone, with no trailing colon. All three texts are then the same as today. Two different subnets that share a name would appear as one group, since only names are compared. I accept that, because a reader could not tell two identical names apart in the text anyway. An empty ring name would leave empty brackets after the subnet, which is odd to look at but harmless.

The signatures of all three public methods stay the same, and so does the item that AddAutoConfigMrpCommandItem returns. The subnet name is still read before the ring name, and each is read once. What callers will notice is the longer detailed description and tooltip. Any code that compares one of those two texts with the command's ID would have to use the short description instead. The header comment says that the command only supplies its ID, undo behaviour and description texts, so it has to mention the remembered names as well.

Tests should pin down the interleaved example above, including the exact separators, and the command without items. One more should add the same ring twice, expecting two items but a single mention in the text. Another should rename a ring after it has been added and check that the description still shows the earlier name, because that is the deliberate consequence of taking the names early.

@@ -2,8 +2,9 @@
  * Collects items that each run MRP auto-configuration for one ring of a subnet.
  * AddAutoConfigMrpCommandItem checks both arguments, builds a macro-support record from the subnet
  * name and ring name, wraps everything in an AutoConfigMrpCommandItem and appends it to the
- * inherited Items list. The command itself only supplies its ID, its undo behaviour and its
- * description texts.
+ * inherited Items list. It also remembers the subnet name and ring name of each item, because the
+ * detailed description and the tooltip list the rings per subnet. Apart from that the command only
+ * supplies its ID, its undo behaviour and its description texts.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -14,11 +15,17 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.DomainManagement.Interfaces;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.DomainManagement.MacroSupport;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.DomainManagement
 {
     internal sealed class AutoConfigMrpCommand : BaseCommand, IAutoConfigMrpCommand
     {
+        // Subnet name and ring name of the added items, in the order of adding. The names are taken
+        // when an item is added, so they match the ones given to the macro support.
+        private readonly List<Tuple<string, string>> ringNames = new List<Tuple<string, string>>();
+
         public AutoConfigMrpCommand(ICommonCommandParameter commonCommandPar)
             : base(commonCommandPar)
         {
@@ -39,13 +46,22 @@
                 throw new ArgumentNullException(nameof(currentRing));
             }
 
+            string subnetName = AttributeUtilities.GetName(subnet);
+            string ringName = currentRing.Name;
             IAutoConfigMrpCommandItemMacroSupport macro = new AutoConfigMrpCommandItemMacroSupport(
-                AttributeUtilities.GetName(subnet),
-                currentRing.Name);
+                subnetName,
+                ringName);
             // The item gets this command as its base command, so it works within this command's
             // context.
             IAutoConfigMrpCommandItem item = new AutoConfigMrpCommandItem(this, subnet, currentRing, macro);
             this.Items.Add(item);
+
+            // The descriptions name a ring once, even if several items were added for it.
+            Tuple<string, string> names = Tuple.Create(subnetName, ringName);
+            if (!this.ringNames.Contains(names))
+            {
+                this.ringNames.Add(names);
+            }
 
             return item;
         }
@@ -68,8 +84,29 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // All three texts get the same value: the command's ID.
-            simpleDescription = detailedDescription = tooltipText = command.CommandID;
+            // The short text is the command's ID; the two longer texts also name the rings.
+            simpleDescription = command.CommandID;
+            detailedDescription = tooltipText = this.GetDetailedText(command.CommandID);
+        }
+
+        /// <summary>
+        /// Returns the command's ID followed by the rings of each subnet, for example
+        /// "ID: Subnet_1 (Ring_1, Ring_2); Subnet_2 (Ring_1)".
+        /// Without any item the result is the command's ID alone.
+        /// </summary>
+        private string GetDetailedText(string commandId)
+        {
+            if (this.ringNames.Count == 0)
+            {
+                return commandId;
+            }
+
+            // GroupBy keeps the order in which the subnets and their rings were added.
+            IEnumerable<string> subnetTexts = this.ringNames
+                .GroupBy(names => names.Item1, names => names.Item2)
+                .Select(rings => rings.Key + " (" + string.Join(", ", rings) + ")");
+
+            return commandId + ": " + string.Join("; ", subnetTexts);
         }
     }
 }
